A saved theme cannot be given another name. The nearest thing is to store it again under the new name and delete the old one. Views are then told that their theme was deleted, and a theme that was the default loses that role.

Please let callers rename a theme in one step. Its file should move with it, the default setting should follow it, and views should be told both the old and the new name. The call should report failure and change nothing if the old name is unknown, the new name is taken, the theme cannot be saved, or the theme is the built-in Default.

The collection can add, update and delete themes and keeps the dictionary and the files in step while doing so, but it has no operation that changes a theme's name. DeleteTheme is the closest in shape: it checks that the name exists, removes the dictionary entry, deletes the file and raises ThemeDeleted. The property dialog already calls AddNewTheme and DeleteTheme, so today a rename has to be pieced together from those two.

That pairing gives the wrong message. Take a theme "Blue" that is also the default, to be called "Navy". Adding "Navy" and deleting "Blue" ends with OnThemeDeleted carrying "Blue", and nothing in that event says the theme lives on. SpreadMatrixDataSource subscribes to ThemeDeleted, so it probably treats the theme as gone. DeleteTheme does not touch the default name either, so the default still says "Blue", which no longer matches anything. With a real rename, the same request leaves one entry under "Navy", a default of "Navy", and one event carrying "Blue" and "Navy".

I want a separate event and not a reuse of the existing ones. DeletedArgs holds a single ThemeName, and a second field there would still reach handlers that read the event as a deletion. Raising ThemeUpdated with the new name would not help a view that only knows the old one. A RenamedArgs class with both names, its own delegate and an add/remove pair in the same style as ThemeDeleted leaves current subscribers exactly as they are. They hear nothing about renames until they subscribe, so the data source and the dialog will need their own follow-up before a user sees the benefit.

The order of steps matters because a file is involved. The record carries its own Name, so it has to take the new name before it is saved. If SaveTheme returns false, the name goes back to the old one and the method returns false, with the dictionary, the old file and the default untouched. Only after a successful save does the entry move to the new key, and only after that does the old file go. At no point is the theme without a file on disk, which would be the risk if the deletion came first.

Names that differ only in case need care. Renaming "Blue" to "blue" passes the check for a taken name if the dictionary lookup is case-sensitive, as I expect it to be. On a file system that ignores case, both names point to the same file, so the save writes it and an unconditional delete would then destroy what was just written. The old file is therefore deleted only when the names differ by more than case, compared ordinally so that the user's culture has no say. The cost is that a case-sensitive file system keeps a stale file after such a rename. I accept that over losing a theme.

The built-in theme is the other special case. Construction adds and saves a theme named Default when none has that name, and DefaultTheme falls back to that name when the stored one matches nothing. If "Default" could be renamed, that fallback would find nothing until the next start. So a rename of "Default" returns false, while every other theme is free to move. Renaming a theme to its own name also returns false, because that name is already taken.

When the renamed theme is the default, I assign through the DefaultThemeName property and not the field, since the new name has to reach the options file as well. One point still has to be checked: a new name with characters that are illegal in a file name should make SaveTheme return false, but if it throws instead, the record would keep the new name under its old key.

A test should pin down the "Blue" to "Navy" case: the old name absent, the new one present with a matching Name, the new file there and the old one gone, the default moved, and one ThemeRenamed with no ThemeDeleted. It should also cover an unknown old name, a taken new name, "Default", and "Blue" to "blue" followed by a fresh load. The opening comment lists which operations keep files in step and raise events, so rename belongs in both lists.

@@ -3,8 +3,8 @@
  * mirrors them on disk. Each theme is one sptm file, and an options file holds the default theme's
  * name, all in a Themes folder under the user's application data. Construction loads every theme
  * file, adds and saves the built-in Default theme if no theme has that name, then reads the
- * options. Add, update and delete keep the dictionary and the files in step; update, delete and
- * apply raise events so that views can react. One shared instance is handed out by GetInstance and
+ * options. Add, update, rename and delete keep the dictionary and the files in step; update,
+ * rename, delete and apply raise events so that views can react. One shared instance is handed out by GetInstance and
  * counted until ReleaseInstance frees it.
  */
 using System;
@@ -40,6 +40,18 @@
 		}
 		public delegate void DeletedEventHandler(object sender, DeletedArgs args);
 
+		public class RenamedArgs : EventArgs
+		{
+			public string OldName;
+			public string NewName;
+			public RenamedArgs(string oldName, string newName)
+			{
+				this.OldName = oldName;
+				this.NewName = newName;
+			}
+		}
+		public delegate void RenamedEventHandler(object sender, RenamedArgs args);
+
 		/// <summary>
 		/// Carries the theme and its target; the ApplyThemeTo variants leave Control, Form or both
 		/// null, and what a null target means is left to the ThemeApply handlers.
@@ -60,6 +72,7 @@
 		
 		private UpdatedEventHandler ourUpdatedHandlers;
 		private DeletedEventHandler ourDeletedHandlers;
+		private RenamedEventHandler ourRenamedHandlers;
 		private ApplyToEventHandler ourApplyToHandlers;
 
 		/// <summary>
@@ -235,6 +248,29 @@
 			OnThemeDeleted(new DeletedArgs(themeName));
 			return true;
 		}
+		/// <summary>
+		/// Moves a theme and its file to a free name, then raises ThemeRenamed; the default theme
+		/// name follows. "Default" cannot be renamed, since DefaultTheme falls back to it.
+		/// </summary>
+		public bool RenameTheme(string oldName, string newName)
+		{
+			if (oldName == "Default" || !Contains(oldName) || Contains(newName)) return false;
+			ThemeRecord theme = this[oldName];
+			theme.Name = newName;
+			if (!SaveTheme(theme))
+			{
+				theme.Name = oldName;
+				return false;
+			}
+			Dictionary.Remove(oldName);
+			Dictionary.Add(newName, theme);
+			if (myDefaultThemeName == oldName) DefaultThemeName = newName;
+			// Names that differ only in case can share one file, which has just been written.
+			if (!string.Equals(oldName, newName, StringComparison.OrdinalIgnoreCase))
+				File.Delete(getThemeFileName(oldName));
+			OnThemeRenamed(new RenamedArgs(oldName, newName));
+			return true;
+		}
 
 		public void ApplyThemeTo(ThemeRecord theme, Control control, Form form)
 		{
@@ -302,6 +338,15 @@
 		{
 			if (ourDeletedHandlers != null) ourDeletedHandlers(this, args);
 		}
+		public event RenamedEventHandler ThemeRenamed
+		{
+			add { ourRenamedHandlers = (RenamedEventHandler)Delegate.Combine(ourRenamedHandlers, value); }
+			remove { ourRenamedHandlers = (RenamedEventHandler) Delegate.Remove(ourRenamedHandlers, value); }
+		}
+		protected void OnThemeRenamed(RenamedArgs args)
+		{
+			if (ourRenamedHandlers != null) ourRenamedHandlers(this, args);
+		}
 		public event ApplyToEventHandler ThemeApply
 		{
 			add { ourApplyToHandlers = (ApplyToEventHandler)Delegate.Combine(ourApplyToHandlers, value); }
